The Outlook task pane handler is harder to read than its behaviour deserves. Pasting and picture insertion each spell out the same route to the active inspector's Word editor. The pane visibility check mixes finding an inspector, deciding whether it holds unsent mail, and tracking whether to release it. Picture sizing turns a missing size into -1 and then tests for that in two different ways. Please simplify this so each rule is stated once and is easy to follow. Visibility answers, COM release, pasting and resulting picture sizes should all stay as they are.

Three methods here do simple things in a roundabout way, and each has its own cause. PasteData and InsertPicture both walk from the Outlook application to the active inspector to its WordEditor. GetTaskPaneVisible carries a mutable flag through a try block. InsertPicture encodes "no size given" as a number and then has to decode it. None of this is a fault a user meets; the cost falls on whoever next changes one of these rules and has to find every place that spells it.

The visibility check is the most tangled. It casts the target to an Inspector, and if that gives null it fetches the active one and sets cleanUp to true. A second null test on the same variable then handles the case where no inspector is open. The finally block consults cleanUp to decide on the release. So one variable means either "the caller's object" or "my own object", and the flag exists only to remember which.

The two meanings separate cleanly if the caller's inspector is dealt with first. When the target is an Inspector, the method can answer at once and never has anything to release. Otherwise it fetches the active inspector into its own variable, and everything after that point concerns an object this method owns, so the finally block can release it unconditionally. The existing summary, which says the finally block releases the fetched object, stays true.

Both routes then need the same answer, whether the inspector shows a mail item that is not sent, so that belongs in a small private static helper. It accepts null and returns false for it, because the active inspector may be absent. I prefer that to a null test in the caller, since the pattern match on the current item already yields false for null and a null-conditional access folds the two cases into one expression.

The release needs care. Today, when no inspector is active, cleanUp is still true, so TryReleaseComObject is called on a null reference. I keep that call as it is instead of adding a condition, so whatever it does with null remains the same. If ActiveInspector itself throws, the flag is not yet set today and nothing is released; fetching before the try block gives the same outcome. A caller's inspector is never released, before or after.

For the Word editor, a private property typed dynamic is enough. The existing calls already bind late on WordEditor, so Windows[1].Selection.Paste() and InlineShapes.AddPicture(...) resolve as they do now. I do not store the editor in a field: the program keeps one handler instance and reuses it for Outlook, so a stored editor would go stale as soon as the user switched windows. The property therefore looks up the active inspector on every read, exactly as the two methods do. It also adds no handling for a missing inspector, so that case fails as it does today.

The sizing code turns any width or height of zero or less into -1, then asks "is it missing" as less than 0 and "is it present" as greater than -1. Two booleans computed once from the incoming values say the same thing directly. The scaling branch runs when they differ, and a dimension is written to the shape when it is greater than 0. The parameters no longer need to be overwritten with a marker before any real work happens.

Take width 200 and height 0 on a 400 by 300 picture. At present height becomes -1, exactly one value is negative, and height is computed as 200 / 400 * 300, which is 150; the shape gets Height 150 and then Width 200. With the booleans, only the height counts as missing, the same formula gives 150, and both values exceed 0, so the same two assignments happen in the same order. With 0 and 0, today both become -1 and neither is assigned; afterwards both stay 0, the flags are equal so no scaling happens, and neither passes the greater-than-0 test.

Moving the final test from greater than -1 to greater than 0 deserves a second look. A given size is always above 0, and a scaled one is a product of positive numbers for any picture with a real width and height, so the only value that could fall between the two tests is a zero from a picture with no extent. If the aspect ratio lock does not hold, a missing dimension stays at zero or below and is skipped, just as -1 is skipped now.

I leave two things alone. The read-back of LockAspectRatio right after it is set looks redundant, but dropping it would change what happens if the shape does not accept the lock, and that is a behavioural question, not a tidying one. The bare braces around the shape code are odd but harmless, and removing them would reindent the whole block and bury the real simplification.

Tests would probably need a stand-in for the Outlook application. They should pin that a passed inspector is not released while a fetched one is, that sent mail, non-mail items and no inspector all give false, and that unsent mail gives true. For pictures, four cases cover the sizing: both sizes given, only width, only height, and neither. For only height, 150 on the 400 by 300 picture should give a width of 200. Negative inputs should behave like zero.

@@ -16,6 +16,11 @@
         {
         }
 
+        /// <summary>
+        /// The Word editor of the active inspector, looked up anew on every read.
+        /// </summary>
+        private dynamic ActiveWordEditor => OfficeAddin.OutlookApplication.ActiveInspector().WordEditor;
+
         public override bool BeforeInsertContent(OMLibraryContentType contentType)
         {
             return OfficeAddin.OutlookApplication.ActiveExplorer() != null;
@@ -27,66 +32,62 @@
         /// </summary>
         public override bool GetTaskPaneVisible(object target)
         {
-            var inspector = target as Inspector;
-            bool cleanUp = false;
+            if (target is Inspector inspector)
+                return IsUnsentMail(inspector);
+
+            var activeInspector = OfficeAddin.OutlookApplication.ActiveInspector();
 
             try
             {
-                if (inspector == null)
-                {
-                    inspector = OfficeAddin.OutlookApplication.ActiveInspector();
-                    cleanUp = true;
-                }
-
-                if (inspector == null)
-                    return false;
-
-                if (inspector.CurrentItem is MailItem mailItem)
-                {
-                    return mailItem.Sent == false;
-                }
-
-                return false;
+                return IsUnsentMail(activeInspector);
             }
             finally
             {
-                if (cleanUp)
-                    inspector.TryReleaseComObject();
+                activeInspector.TryReleaseComObject();
             }
         }
 
 
+        /// <summary>
+        /// Tells whether the inspector shows a mail that has not been sent. Without an inspector
+        /// the answer is false.
+        /// </summary>
+        private static bool IsUnsentMail(Inspector inspector)
+        {
+            return inspector?.CurrentItem is MailItem mailItem && mailItem.Sent == false;
+        }
+
         public override bool PasteData(string format)
         {
-            OfficeAddin.OutlookApplication.ActiveInspector().WordEditor.Windows[1].Selection.Paste();
+            ActiveWordEditor.Windows[1].Selection.Paste();
             return true;
         }
 
         protected override bool InsertPicture(string fileName, float width, float height)
         {
-            dynamic inlineShape = OfficeAddin.OutlookApplication.ActiveInspector().WordEditor.InlineShapes.AddPicture(fileName, false, true);
+            dynamic inlineShape = ActiveWordEditor.InlineShapes.AddPicture(fileName, false, true);
             {
                 inlineShape.LockAspectRatio = MsoTriState.msoTrue;
 
-                // A size of zero or less becomes -1, which means that dimension keeps the
-                // picture's own size.
-                width = width <= 0 ? -1 : width;
-                height = height <= 0 ? -1 : height;
+                // A size of zero or less counts as not given. When neither size is given, the
+                // picture keeps its own size.
+                bool autoWidth = width <= 0;
+                bool autoHeight = height <= 0;
 
                 // When exactly one size is given, the other is scaled from the picture's size; for
                 // example, width 200 on a 400x300 picture gives height 200/400*300 = 150.
-                if ((MsoTriState)inlineShape.LockAspectRatio == MsoTriState.msoTrue && (height < 0) ^ (width < 0))
+                if ((MsoTriState)inlineShape.LockAspectRatio == MsoTriState.msoTrue && autoWidth != autoHeight)
                 {
-                    if (height < 0)
+                    if (autoHeight)
                         height = width / inlineShape.Width * inlineShape.Height;
                     else
                         width = height / inlineShape.Height * inlineShape.Width;
                 }
 
-                if (height > -1)
+                if (height > 0)
                     inlineShape.Height = height;
 
-                if (width > -1)
+                if (width > 0)
                     inlineShape.Width = width;
 
                 inlineShape.Select();
